After the video ad SDK reports a failure, the component goes on offering itself as available whenever the SDK says an ad is ready. A caller choosing between ad sources can therefore pick the same failing one again and again. We want an optional rest after a failure, set per component in the inspector. While it lasts, the component reports itself unavailable and play requests show nothing. Repeated failures should lengthen the rest up to a configurable limit, and a normally closed ad should clear it. It must be off by default, with finish results unchanged.

Availability here is a single question put to the SDK: `IsValid` returns `Maio.CanShow()` and nothing else. The failure handler logs the zone and reason, then calls `OnFinished(false)`. No trace of the failure is kept, so the next read of `IsValid` knows nothing about what has just happened.

That matters because of how the property is used. The ad manager reads `maio.IsValid` as one of several alternatives and calls `maio.Play()` when it is true, so this property is what decides whether the source gets picked. If the SDK holds an ad that it believes is ready but cannot play, the answer stays true, the player gets another failure, and the other sources probably never get their turn.

The natural place for a remedy is therefore `IsValid` itself. The manager could remember failures instead, but it would need to learn which source failed and keep a clock for each, while this component already receives both the failure and the close. Answering false for a while needs no new contract: callers already have to cope with false, since the SDK can say so at any time.

I make the rest a serialized setting, `failureRestSeconds`, with a default of zero. At zero `IsResting` is always false, so `IsValid` gives exactly what `Maio.CanShow()` gives. Existing scenes and prefabs that carry no value for the field take the initializer, so nobody gets different behaviour without asking for it in the inspector.

A fixed rest is the simpler option, but one length is hard to choose. A brief network hiccup deserves a short pause, while a source that fails all evening deserves a long one. Doubling with each further failure in a row serves both, and `maxFailureRestSeconds` keeps the growth bounded. If someone sets the limit below the first rest, I let the first rest win, because a limit that quietly shortens the base value would be confusing.

Take a first rest of 30 seconds and a limit of 300. With the present lines, a failure at second 100 changes nothing: at second 101, if `Maio.CanShow()` is true, `IsValid` is true and the same source is offered again. With the new lines the failure sets `restUntil` to 130, so `IsValid` is false at second 101 whatever the SDK says. At second 130 the comparison is strict, the rest is over, and the SDK decides again.

If the next failure then comes at second 140, the count is two and the rest is 60 seconds, ending at 200. Further failures in a row give 120, 240 and then 300, where it stays. The loop in `GetRestSeconds` stops as soon as it reaches the limit, so a long run of failures neither overflows the float nor takes many steps.

Failures that arrive during a rest need a rule. The handler is not tied to a call to `Play`, so the SDK can probably report problems in loading as well, perhaps several close together. If each of those counted, one bad moment could jump straight to the limit. I ignore them for this purpose: they neither extend the rest nor raise the count. They are still logged and still emit false, as that part of the handler stays as it is.

A closed ad is what this component reports as success, so that is where the count and any running rest are cleared. I prefer this to the start callback, because an ad that starts and then fails has not shown that the source works. If a failure comes in while an ad is on screen and that ad then closes normally, the close wins and the source is available again at once.

Order inside the two handlers is important. `OnFinished` calls subscribers synchronously through the subject, and a subscriber may well respond to false by looking for another ad straight away. So the rest has to begin before `OnFinished(false)`, otherwise that subscriber would still see this source as available. In the same way the rest is cleared before `OnFinished(true)`, so a subscriber reacting to success sees the settled state.

For time I use `Time.realtimeSinceStartup`. Scaled game time would stall if the game sets its time scale to zero, and the device's wall clock can be moved by the user. The handlers already run their bodies through `SubscribeOnMainThread`, which suits that call, and `IsResting` checks the setting first, so the clock is not even read when the feature is off. Callers of `IsValid` are probably all on the main thread too, which is worth checking before the setting is turned on.

`Play` already does nothing when `IsValid` is false, and a rest falls under the same rule: nothing is shown and no result is emitted. Emitting false there would be tempting, but it would make a rest behave differently from an ad that simply is not ready. I do write a log line with the seconds remaining, because someone who calls `Play` directly while trying things out would otherwise have no hint why a ready ad stays hidden. The comment at the top describes when `Play` shows an ad, so it has to mention the rest as well.

Tests should pin down the default first: with `failureRestSeconds` at zero, a failure leaves `IsValid` equal to the SDK's answer. With 30 and 300 they should check that the source is unavailable already inside the subscriber that receives false, that it returns after 30 seconds, and that a second failure after the rest gives 60 while one during the rest changes nothing. A normal close should bring the next rest back to 30. A limit of 10 with a first rest of 30 should still give 30.

@@ -1,10 +1,14 @@
 /*
  * Wraps the Maio video ad SDK behind IVideo. Start registers SDK callbacks, re-dispatches each
  * onto the main thread through Observable.Return and SubscribeOnMainThread, then sets test mode
- * and starts the SDK. Play shows an ad only when the SDK reports one ready. Starting an ad mutes
- * BGM and SE, and closing it restores them from preferences and emits true, while a failure emits
- * false. Results reach callers only after FinishedAsObservable has created the subject; earlier
- * ones are not emitted.
+ * and starts the SDK. Play shows an ad only when the SDK reports one ready and no rest is running.
+ * Starting an ad mutes BGM and SE, and closing it restores them from preferences and emits true,
+ * while a failure emits false. Results reach callers only after FinishedAsObservable has created
+ * the subject; earlier ones are not emitted.
+ *
+ * When failureRestSeconds is above zero, a failure also starts a rest during which IsValid is
+ * false, so that callers can turn to another ad source. The rest doubles with each further failure
+ * in a row, up to a limit, and a closed ad clears it.
  */
 using UniRx;
 using System;
@@ -17,6 +21,20 @@
     [SerializeField]
     bool isTest = false;
 
+    // Length of the rest after the first failure in a row. Zero or less turns resting off, and
+    // IsValid then follows the SDK alone.
+    [SerializeField]
+    float failureRestSeconds = 0f;
+
+    // Longest rest that repeated failures can lead to.
+    [SerializeField]
+    float maxFailureRestSeconds = 300f;
+
+    int failuresInRow = 0;
+
+    // Compared with Time.realtimeSinceStartup, so the game's time scale does not matter.
+    float restUntil = 0f;
+
     static UniRx.Diagnostics.Logger logger = new UniRx.Diagnostics.Logger("MaioVideo");
 
     private string MediaId
@@ -24,9 +42,14 @@
         get { return "YOUR_MAIO_MEDIA_ID"; }
     }
 
+    private bool IsResting
+    {
+        get { return failureRestSeconds > 0f && Time.realtimeSinceStartup < restUntil; }
+    }
+
     public bool IsValid
     {
-        get { return Maio.CanShow(); }
+        get { return !IsResting && Maio.CanShow(); }
     }
 
     void Start()
@@ -80,6 +103,8 @@
                     // pref.Bgm false keeps music muted.
                     Core.I.Bgm.Mute(!Core.I.App.pref.Bgm);
                     Core.I.Se.Mute(!Core.I.App.pref.Se);
+                    // Cleared before emitting, so subscribers already see the new state.
+                    ClearRest();
                     OnFinished(true);
                 });
         };
@@ -91,6 +116,9 @@
                 .Subscribe(_ => 
                 {
                     logger.LogFormat("OnFailed zoneId: {0} reason: {1}", zoneId, reason);
+                    // Begun before emitting, so a subscriber that looks for another ad at once
+                    // does not get this source again.
+                    BeginRest();
                     OnFinished(false);
                 });
         };
@@ -101,10 +129,50 @@
 
     public void Play()
     {
+        if (IsResting)
+        {
+            // As with an ad that is not ready, nothing is shown and no result is emitted.
+            logger.LogFormat("Play ignored, resting for {0} more seconds", restUntil - Time.realtimeSinceStartup);
+            return;
+        }
+
         if (IsValid)
         {
             Maio.Show();
         }
+    }
+
+    private void BeginRest()
+    {
+        // A failure during a rest neither extends it nor counts, so a burst of failures does not
+        // jump straight to the limit.
+        if (failureRestSeconds <= 0f || IsResting)
+        {
+            return;
+        }
+
+        failuresInRow++;
+        var seconds = GetRestSeconds(failuresInRow);
+        restUntil = Time.realtimeSinceStartup + seconds;
+        logger.LogFormat("Resting for {0} seconds, failures in a row: {1}", seconds, failuresInRow);
+    }
+
+    private void ClearRest()
+    {
+        failuresInRow = 0;
+        restUntil = 0f;
+    }
+
+    private float GetRestSeconds(int failures)
+    {
+        // A limit below the first rest does not shorten it.
+        var limit = Mathf.Max(failureRestSeconds, maxFailureRestSeconds);
+        var seconds = failureRestSeconds;
+        for (var i = 1; i < failures && seconds < limit; i++)
+        {
+            seconds *= 2f;
+        }
+        return Mathf.Min(seconds, limit);
     }
 
     private void OnFinished(bool result)
